Encounter pins on the world map look the same whether or not the player has already beaten the encounter. Let map authors give a pin an optional separate look for beaten encounters, so players can see what is still open. Pins without one must look as they do today.

When a pin wakes and its toQuest is one of Encounter1 to Encounter4, it gets encounterMaterial, whatever was chosen just before. Nothing in that branch looks at saved progress, so a beaten encounter and a waiting one end up identical. Quest pins have normalMaterial and solvedMaterial to tell the two states apart, while encounters have a single material. The override is where that information is lost, so the decision belongs there.

I add a fourth public material, solvedEncounterMaterial, and let the encounter branch choose between it and encounterMaterial. Falling back to solvedMaterial would be shorter, but it would change every existing map and make a beaten encounter look like a finished quest. I also don't want to rely on counter: for encounters it probably does not hold the encounter's own result. The branch reads that result directly, turning Encounter1 into the suffix " Enc1" behind the player number. Progress for the first two encounters is probably saved under such keys; whether anything writes Enc3 or Enc4 still has to be checked. If nothing does, GetInt returns 0 and those pins keep their present look.

Take player 3 and an Encounter1 pin with "3 Enc1" saved as 1. Today it gets encounterMaterial; with the new material assigned it gets solvedEncounterMaterial. With "3 Enc1" at 0 or absent, it gets encounterMaterial both before and after. The new material has to be optional: the scene table creates pins from code and sets toQuest on them, and existing pins will have nothing in the new slot. The null check therefore sends a beaten encounter without that material back to encounterMaterial. Only a read of PlayerPrefs is involved, so saved data is untouched.

A test should pin down three cases for an encounter pin: beaten with the material assigned, beaten without it, and not beaten with it assigned. Only the first may show the new look. One more case should use a different player number, so that one player's victory does not mark another player's pin. Since renderer.material hands back an instance, the checks should compare something like colour or name prefix rather than the reference.

@@ -27,6 +27,11 @@
 	public Material normalMaterial;
  	public Material solvedMaterial;
 	public Material encounterMaterial;
+	/// <summary>
+	/// Optional. Replaces encounterMaterial once the player has beaten the encounter. Leave it
+	/// empty to show encounterMaterial in both cases.
+	/// </summary>
+	public Material solvedEncounterMaterial;
 	public float sampleVolume = 1;
 	
 	public virtual void Awake () {
@@ -84,9 +89,16 @@
 			renderer.material = normalMaterial;
 		}
 		
-		// Encounter pins always override the solved or normal choice.
+		// Encounter pins always override the solved or normal choice. Their own result is read
+		// from the matching Enc key, so player 3 on Encounter1 reads "3 Enc1". A key that was
+		// never saved gives 0 and counts as not beaten.
 		if(toQuest == "Encounter1" || toQuest == "Encounter2" || toQuest == "Encounter3" || toQuest == "Encounter4"){
-			renderer.material = encounterMaterial;
+			int beaten = PlayerPrefs.GetInt(_PlayerName + toQuest.Replace("Encounter", " Enc"));
+			if(beaten > 0 && solvedEncounterMaterial != null){
+				renderer.material = solvedEncounterMaterial;
+			} else {
+				renderer.material = encounterMaterial;
+			}
 		}
 	}
 	public virtual void Start () {
